In design mode, clicking a control inside a device block always selects the block, so the same click can never take it out of a selection again. Holding Ctrl while single-clicking such a control should flip the block's selected state, so users can correct a multi-selection without starting over. Clicks without Ctrl, and all double clicks, should keep selecting the block as they do today.

The design-mode end of the click handling is one unconditional assignment: `ddi.IsSelected = true`. It looks neither at the current value of `IsSelected` nor at the keyboard. A click on a control inside an unselected block therefore selects it, but a click on a control inside a block that is already selected writes `true` over `true`. Someone who has picked one block too many cannot remove it by clicking that control, whichever modifier key is held. Ctrl+click as a toggle is the usual Windows convention, so that is the gesture I want to support here.

I put the decision into a small static method, `GetSelectionAfterClick`, which takes the current state, the double-click flag and the modifier keys, and returns the new state. The caller reads `Keyboard.Modifiers` once and assigns the result. Toggling on every click would be shorter, but it would break the plain click, which must leave the block selected however often it is repeated. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so that namespace has to be imported. It is part of WPF, so no new reference should be needed.

Take a block whose `IsSelected` is `true` and a single click with Ctrl held. The present line leaves it at `true`; the new code returns `!isSelected`, which is `false`, and the block leaves the selection. If the block starts at `false`, both the present and the new code give `true`. A single click without Ctrl on a selected block gives `true` before and after, because the method only toggles when the Control flag is set.

Double clicks need care. I let them always return `true`, as today, because a double click is not a toggle gesture. A control that raises both single and double clicks may still deliver a single click after the double click, and with Ctrl held that last single click would toggle the state. The order depends on how the styles attach the handlers, so it has to be checked in the running diagram. I test the Control bit with a mask instead of comparing for equality, so Ctrl+Shift also toggles. Shift alone keeps selecting. It also has to be checked that the diagram does not react to the same Ctrl+click itself, since two toggles would cancel each other out. Buttons normally mark the mouse press as handled, so this is probably not a problem.

A test should pin down the method directly, without simulating a keyboard. It should cover Control with both starting states for a single click, `ModifierKeys.None` and `ModifierKeys.Shift` on a selected block, Control combined with Shift, and a double click with Control, which must return `true` from either state. I make the method `internal` for that purpose; a separate test project would need access to internals. The assignment to `IsSelected` stays in one place, so the only other thing worth trying by hand is a Ctrl+click on a block in design mode.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using DortaTor.Csa.Evaluation.UI.Device.Blocks;
 using DortaTor.Csa.Evaluation.UI.Device.Models;
@@ -58,8 +59,33 @@
             }
 
             // Not IRuntimeClickable nor RuntimeMode means we are selected 
-            // in a Diagram while we are Design Mode.  We can do that here.
-            ddi.IsSelected = true;
+            // in a Diagram while we are Design Mode.  We can do that here,
+            // taking into account that Ctrl toggles the selection.
+            ddi.IsSelected = GetSelectionAfterClick(ddi.IsSelected, isDoubleClick, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Determines whether a shape is selected after it was clicked in Design Mode.
+        /// </summary>
+        /// <param name="isSelected">Whether the shape is selected before the click.</param>
+        /// <param name="isDoubleClick">Whether the click is a double click.</param>
+        /// <param name="modifiers">The modifier keys held during the click.</param>
+        /// <returns><c>true</c> if the shape should be selected; otherwise <c>false</c>.</returns>
+        internal static bool GetSelectionAfterClick(bool isSelected, bool isDoubleClick, ModifierKeys modifiers)
+        {
+            // A double click is not a toggle gesture, it always selects.
+            if (isDoubleClick)
+            {
+                return true;
+            }
+
+            // Other modifiers may be held together with Ctrl, so only test its flag.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return !isSelected;
+            }
+
+            return true;
         }
 
         private void CustomFrameNavigated(object sender, NavigationEventArgs e)
